Suma_Rezerwacja says the same things more than once. The rule for which reservations count is written out in full twice, once for the reserved total and once for the available quantity, and only a comment asks that the two stay alike. If one copy is changed alone, the totals drift apart without any error. Row loading, row initialization and the constructors repeat steps in the same way. We want each rule and each shared step stated once, with the totals, the loop ending and the way the parent uses the class exactly as they are today.

The centre of this is RowInitialize. It runs four nested tests on the current row: Rezerwacja is set, DataRezerwacji is on or before Users.LoggedUserDate, TerminRezerwacji is on or after that date or equals new DateTime(0), and NrRW is 0. If all hold, it adds Ilosc.ilosc to parent.RET_SumaRezerwacja.ilosc. Then it runs the same four tests again, and if they hold it subtracts the same amount from parent.Ret_Dostepna_Ilosc.ilosc.

The comment above the second group admits the weakness: it says the same conditions must hold so that the reserved total and the subtracted amount always match. Nothing enforces that. Someone who adjusts the expiry test in the first group and overlooks the second gets a reserved total and an available quantity that disagree, with no exception and no compile error to point at it.

The two groups are safe to join because the first cannot influence the second. Its only effect is on a total held by the parent, while the conditions read fields of tableFenrarixRezerwacja and the logged user's date. Within one row both groups therefore reach the same answer, and one decision followed by both assignments gives the same result. I keep the addition before the subtraction, so the order of the two writes does not move either.

I could simply put both assignments inside the innermost of the existing nested tests. That removes the duplication, but it leaves the rule buried four levels deep in a method whose real work is two lines. I prefer a private method that answers whether the current row is an active reservation, with RowInitialize acting on the answer. The explanation of the rule then sits on the method that implements it, including the note that an empty TerminRezerwacji means the reservation never expires.

Inside that method I keep the conditions in their positive form and in their present order, joined with &&. I considered early returns on the opposite conditions, but turning the date comparison around invites a slip at the boundary, and the boundary matters here. The alternative on TerminRezerwacji needs its own parentheses, because && binds tighter than || and without them the NrRW test would apply only to rows with no end date.

Take a user date of 15 March 2024, a reserved total of 0 and an available quantity of 70. A flagged row with DataRezerwacji 10 March, TerminRezerwacji 20 March, NrRW 0 and an amount of 20 passes the first group today, making the total 20, and then passes the second, making the available quantity 50. With the single decision the row is judged active once, and the same two assignments give 20 and 50.

Now give that row an NrRW of 7. Today both groups stop at their innermost test and the figures stay at 0 and 70; the joined condition is false at its last term and leaves them at 0 and 70 too. If instead NrRW is 0 and TerminRezerwacji is new DateTime(0), the comparison with the user date fails but the equality holds, so the row counts, in the present code and in the new form alike.

RowLoadData repeats itself in a plainer way. Both branches of its final test call ResetDirty and set DisableKeys back to false, and they differ only in returning true or false. The shared steps can run once, and the method can return isValid && !hasExited directly. Neither local is touched by those steps, so testing them afterwards gives the same answer as testing them before.

The Esc handling there is also more roundabout than it needs to be. hasExited starts as false and is then set to itself or the result of Keyboard.PoolEscKey(). Since the left side is always false, the key is polled on every call, even when the row is not valid. I assign the poll result directly and keep it as a separate statement. Folding it into the return expression behind isValid would skip the poll on the last pass, which could leave an Esc press waiting for whatever runs next.

DataInitialize has the same pattern at its start. Each side of the create-mode test begins with ResetIdentity on the table, so that call belongs in front of the test. In the mode that reads data, the missing source and the row past the end are two separate checks that both return false. They become one condition, with the null check on the left so that HasRow is never called on a missing source. The identity is still reset before either check, so it is cleared when the loop runs out of rows, just as it is now.

The parameterless constructor repeats the RegisterFields call of the one that takes a parent. I let it delegate with a null parent. The opposite direction, having the parent constructor call the parameterless one, would register the fields before parent is assigned, and RegisterFields probably hands the instance to the reflection support. Delegating towards the fuller constructor keeps the assignment first, and parent is null after the parameterless call, as it already is by default.

One comment has to follow the rule. The note beside the query filter says the date and NrRW checks are done per row in RowInitialize; once the rule has its own method, that would send a reader to the wrong place, so it should name the new one. I leave the filter itself alone. Moving the date and NrRW tests into the query would also give them a single home, but it changes which rows are fetched and walked, which is a different kind of change from this one.

For the rest of the program nothing should be noticeable. The parent obtains the object through Provide(this), calls Run, and later Terminate, CloseForm and ProcessKeys, and none of those signatures are affected. The new method is private, because nobody outside this class has a reason to ask the question.

A test should pin the rule at its edges: DataRezerwacji equal to the user date counts and one day later does not; TerminRezerwacji equal to the user date counts and one day earlier does not, unless it is new DateTime(0); an unset Rezerwacja or a non-zero NrRW never counts. Each case should check both parent figures, since their moving together is the point. Two more are worth having on the loop: a missing source makes RowLoadData return false, and DisableKeys is false afterwards whether or not a row was loaded.

@@ -23,8 +23,7 @@
 		/// <summary>
 		/// Initializes the Suma_Rezerwacja program, without parent.
 		/// </summary>
-		public Suma_Rezerwacja() {
-			this.RegisterFields();
+		public Suma_Rezerwacja() : this(null) {
 		}
 
 		/// <summary>
@@ -66,33 +65,27 @@
 		/// Initializes the current row workspace memory.
 		/// </summary>
 		private void RowInitialize() {
-			// A reservation counts only when flagged, already started on or before the user's
-			// working date, not yet expired or without an end date, and not tied to an RW document
-			// (NrRW 0).
-			if(tableFenrarixRezerwacja.Rezerwacja) {
-				if(tableFenrarixRezerwacja.DataRezerwacji <= Users.LoggedUserDate) {
-					// A TerminRezerwacji of new DateTime(0) means no end date, so the reservation
-					// never expires.
-					if(tableFenrarixRezerwacja.TerminRezerwacji >= Users.LoggedUserDate || tableFenrarixRezerwacja.TerminRezerwacji == new DateTime(0)) {
-						if(tableFenrarixRezerwacja.NrRW == 0) {
-							parent.RET_SumaRezerwacja.ilosc = parent.RET_SumaRezerwacja.ilosc+tableFenrarixRezerwacja.Ilosc.ilosc;
-						}
-					}
-				}
-			}
-			// The same conditions as above must hold, so the reserved total and the amount
-			// subtracted always match.
-			if(tableFenrarixRezerwacja.Rezerwacja) {
-				if(tableFenrarixRezerwacja.DataRezerwacji <= Users.LoggedUserDate) {
-					if(tableFenrarixRezerwacja.TerminRezerwacji >= Users.LoggedUserDate || tableFenrarixRezerwacja.TerminRezerwacji == new DateTime(0)) {
-						if(tableFenrarixRezerwacja.NrRW == 0) {
-							// Example: available 70 and an active reservation of 20 gives 50, and
-							// the reserved total grows by 20.
-							parent.Ret_Dostepna_Ilosc.ilosc = parent.Ret_Dostepna_Ilosc.ilosc-tableFenrarixRezerwacja.Ilosc.ilosc;
-						}
-					}
-				}
-			}
+			if(this.IsActiveReservation()) {
+				// Example: available 70 and an active reservation of 20 gives 50, and the reserved
+				// total grows by 20.
+				parent.RET_SumaRezerwacja.ilosc = parent.RET_SumaRezerwacja.ilosc+tableFenrarixRezerwacja.Ilosc.ilosc;
+				parent.Ret_Dostepna_Ilosc.ilosc = parent.Ret_Dostepna_Ilosc.ilosc-tableFenrarixRezerwacja.Ilosc.ilosc;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current row is an active reservation: flagged, already started on or
+		/// before the user's working date, not yet expired or without an end date, and not tied to
+		/// an RW document (NrRW 0).
+		/// </summary>
+		/// <returns>True when the row counts towards both totals of the parent.</returns>
+		private bool IsActiveReservation() {
+			// A TerminRezerwacji of new DateTime(0) means no end date, so the reservation never
+			// expires.
+			return tableFenrarixRezerwacja.Rezerwacja
+				&& tableFenrarixRezerwacja.DataRezerwacji <= Users.LoggedUserDate
+				&& (tableFenrarixRezerwacja.TerminRezerwacji >= Users.LoggedUserDate || tableFenrarixRezerwacja.TerminRezerwacji == new DateTime(0))
+				&& tableFenrarixRezerwacja.NrRW == 0;
 		}
 
 		/// <summary>
@@ -107,7 +100,7 @@
 			this.tableFenrarixRezerwacja.SetFields("SyMat,Rezerwacja,DataRezerwacji,TerminRezerwacji,Ilosc,NrRW,LpZapisu");
 			this.tableFenrarixRezerwacja.CreateTable();
 			// Query-side filter: only rows with Rezerwacja true are loaded; the date and NrRW
-			// checks are done per row in RowInitialize.
+			// checks are done per row in IsActiveReservation.
 			this.tableFenrarixRezerwacja.SetWhereFilter("((@SyMatMinOption = 1) OR ((SyMat = @SyMatMin))) AND (Rezerwacja = @RezerwacjaMin)");
 			// Key 2 orders the rows unless a custom sort is active; the totals do not depend on
 			// the order.
@@ -193,27 +186,16 @@
 			// Prepare the datarow acording to the main data engine
 			bool isValid = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
-			bool hasExited = false;
 			// Pressing Esc stops the loop early, and both totals then cover only the rows read so
 			// far.
-			hasExited = hasExited || Keyboard.PoolEscKey();
-			if(isValid && !hasExited) {
-
-				// Execute dirty checking mechanism
-				this.ResetDirty();
-
-				// Enable IO
-				this.executionControl.DisableKeys = false;
-				return true;
-			} else {
-
-				// Execute dirty checking mechanism
-				this.ResetDirty();
-
-				// Enable IO
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
+			bool hasExited = Keyboard.PoolEscKey();
+
+			// Execute dirty checking mechanism
+			this.ResetDirty();
+
+			// Enable IO
+			this.executionControl.DisableKeys = false;
+			return isValid && !hasExited;
 		}
 
 		/// <summary>
@@ -222,15 +204,13 @@
 		/// <param name="RowNumber">Index from dataset</param>
 		/// <returns>True if execution should continue.</returns>
 		private bool DataInitialize(int RowNumber) {
+			this.tableFenrarixRezerwacja.ResetIdentity();
+
 			// Outside create mode, a missing source or running past the last row ends the loop.
 			if(!executionControl.IsCreateMode) {
-				this.tableFenrarixRezerwacja.ResetIdentity();
 
 				// Read current row on database as needed by the Search Mode
-				if(this.DataSourcetableFenrarixRezerwacja == null) {
-					return false;
-				}
-				if(!this.DataSourcetableFenrarixRezerwacja.HasRow(RowNumber)) {
+				if(this.DataSourcetableFenrarixRezerwacja == null || !this.DataSourcetableFenrarixRezerwacja.HasRow(RowNumber)) {
 					return false;
 				}
 				DataRowView current = this.DataSourcetableFenrarixRezerwacja.ReadRow(RowNumber);
@@ -244,7 +224,6 @@
 			} else {
 
 				// Prepare NEW default data as demanded by the Create
-				this.tableFenrarixRezerwacja.ResetIdentity();
 				this.tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z = "";
 				this.tableFenrarixRezerwacja.Rezerwacja = false;
 				// The create-mode defaults leave Rezerwacja false, so RowInitialize changes no
